The name editing component repeats itself in several places, which makes its rules hard to follow and easy to break. Confirm and cancel run the same teardown, and next and previous letter share the same locking and prefix logic. The first alphabet letter is fetched twice, every controller direction resets keyboard mode by hand, and the left/right releases are read twice per frame. Consolidate this without changing what players see. One thing should improve: removing a letter should be as safe as cycling one. It must not throw when the displayed text is still longer than the working name.

The component keeps a working string, `editedString`, and copies it into the UI text after the edits in every `Update` that gets past the `allowInput` gate. Around that core, the file has grown the same few operations several times over. I want it to state each rule once so the next change touches one place.

The clearest duplication is the pair `ConfirmEditing` and `CancelEditing`. Apart from the log message, both do the same four things. They write a string into `textToEdit.text`, pass a flag and that string to `onEditingEndedCallback`, hand selection back to `returnControlToThis` when it is set, and call `Destroy(this)`. The only differences are the flag (false or true) and the string (`editedString` or `originalString`). I will keep both public methods with their own log lines and move the shared tail into one private method that takes the canceled flag and the result. The comment about removing only the component moves with the `Destroy` call, so it stays true. Callers still receive exactly `(false, editedString)` or `(true, originalString)`.

`NextLetter` and `PreviousLetter` are identical except for which localization call supplies the new letter. Each clears `allowInput`, starts `ReleaseLock`, and rebuilds `editedString` from the same clamped substring, `Math.Min(Math.Max(currentIndex, 0), editedString.Length)`, plus the new letter. I will keep the two names as thin wrappers, because `Update` reads better with them. Each wrapper passes its letter to a single cycling method. I pass the letter as a string via `.ToString()`. That gives the same result whether the localization methods return a char or a string, because appending a char to a string and appending its one-character string produce the same text. The only ordering difference is that the localization lookup now runs before the lock is taken rather than after. Nothing in between reads the letter, so the resulting string and lock state are the same.

The clamped prefix expression is worth its own helper. It is the rule for "everything before the last character", and `RemoveLetter` needs the same rule. Today `RemoveLetter` writes it differently: if `currentIndex > 0` it takes `editedString.Substring(0, currentIndex)`, otherwise it uses the empty string. In the normal case this matches the clamped form. With `currentIndex` of 0 or -1 both produce an empty string. With `currentIndex` inside the working string both keep the first `currentIndex` characters.

The two forms differ in one case, and that case is a real fault. `currentIndex` is computed from `textToEdit.text`, not from `editedString`. `StartEditing` does not touch the displayed text, and `Update` returns early until the 0.25 second delay ends. So on the first frame that accepts input, the displayed text is still the original label. `OptionsManager` starts a new preset with `useExistingTextAsBase` false, which makes `editedString` the single first alphabet letter. Suppose the label reads "MyPreset". Then `currentIndex` is 7 and `editedString` is, say, "A". If Backspace is down on that frame, or left is released, the present `RemoveLetter` calls `"A".Substring(0, 7)` and throws `ArgumentOutOfRangeException` from `Update`. The clamped helper instead gives `Math.Min(7, 1)`, which is 1, so the name stays "A" and nothing throws. That is also what the letter-cycling path already does with the same stale index. This is the one behaviour change, and the task names it.

In the ordinary case the two agree. With "AB" both displayed and in `editedString`, `currentIndex` is 1. The old `RemoveLetter` gives "A", and the new one gives `"AB".Substring(0, Math.Min(1, 2))`, which is also "A". Cycling down from "AB" gives "A" plus the letter after 'B' both before and after the change.

The first alphabet letter, `LocalizationManager.Instance.GetAlphabet()[0].ToString()`, appears in `StartEditing` as the starting name and in `AddLetter` as the letter added to an empty string. Both mean "the default letter", so a small static helper names that once. The comment in `StartEditing` about a fresh edit starting from the first letter stays accurate.

In `Update`, each of the four controller branches begins by setting `keyboardEditModeOn` to false and then calls one edit. I cannot move that reset into `AddLetter` or `RemoveLetter`, because `RemoveLetter` is also what Backspace calls. The keyboard path must keep keyboard mode on, otherwise the next typed key would wipe a one-letter name. So I will add a small method that takes an `Action`, clears keyboard mode and runs it. Each branch then calls it with a method group. `System` is already imported, so `Action` needs nothing new. The four `if` statements stay independent rather than becoming `else if`, so two directions in one frame still behave as they do now.

`Update` also reads `controller.Direction.Left.WasReleased` and `controller.Direction.Right.WasReleased` twice. It reads them once in the branches and again at the bottom, where they arm `firstContinousSliderDelay`. The bottom check is unconditional, while the branches only run when no key was handled. So the two uses are not interchangeable, and I should not fold the arming into the branches. Instead I read both releases once into locals near the top and use them in both places. InControl's state is fixed for the frame, so reading earlier changes nothing. The arming still happens after the confirm and cancel checks, as today. `Destroy` is deferred to the end of the frame, so that order never mattered.

`ReleaseLock` has two branches that differ only in the wait length: six slider intervals when `firstContinousSliderDelay` is set, one otherwise. Only the first branch clears the flag afterwards. I will compute the delay up front, wait once, then clear the flag and re-enable input. Clearing it unconditionally is safe. In the one-interval case the flag was false when the coroutine started, and only `Update` sets it. `Update` returns immediately while `allowInput` is false, which it is for the whole wait. The comment about six intervals versus one moves above the delay computation.

`LoopQuery` recomputes `isUpper` for every key code in the loop, although the shift state does not change during a frame. It also initialises `originalEntry` to an empty value that is always overwritten before use. I will compute the shift state once before the loop and declare the entry where it is assigned. The mapping from key to text, the last-character rule for digits, and the one-key-per-frame return all stay.

I prefer these targeted extractions to broader restructuring that the code might suggest. One option is deriving `currentIndex` from `editedString` instead of the displayed text. That would change which letter the first cycle starts from on the stale first frame, which is visible behaviour. The `StartEditing` signature, the delegate, the public `ConfirmEditing`, `CancelEditing` and `EnableInputAfterDelay`, and every default stay exactly as they are.

A test should pin several things. Confirm reports `(false, edited)` and cancel reports `(true, original)`, and each writes that string to the text. Cycling from "AB" replaces only the last letter. Removing from a single letter yields an empty string. Adding to an empty string inserts the first alphabet letter. Backspace on the first input frame of a fresh edit over a longer label leaves the name unchanged instead of throwing. A left or right release still makes the next cycle wait six intervals.

@@ -72,7 +72,7 @@
         editField.textToEdit = target;
         editField.originalString = target.text;
         // A fresh edit starts from the first letter of the localized alphabet.
-        editField.editedString = useExistingTextAsBase ? target.text : LocalizationManager.Instance.GetAlphabet()[0].ToString();
+        editField.editedString = useExistingTextAsBase ? target.text : FirstAlphabetLetter();
         // A maximum of 0 is treated as 1.
         editField.maximumLength = maxLength == 0 ? 1 : maxLength;
         editField.minimumLength = minLength;
@@ -102,9 +102,20 @@
     {
         Debug.Log("Editing confirmed");
 
-
-        textToEdit.text = editedString;
-        onEditingEndedCallback.Invoke(false, editedString);
+        this.EndEditing(false, editedString);
+    }
+
+    public void CancelEditing()
+    {
+        Debug.Log("Editing canceled");
+
+        this.EndEditing(true, originalString);
+    }
+
+    private void EndEditing(bool editingWasCanceled, string result)
+    {
+        textToEdit.text = result;
+        onEditingEndedCallback.Invoke(editingWasCanceled, result);
 
         if (returnControlToThis != null)
         {
@@ -112,21 +123,6 @@
         }
 
         // Removes only this component; the Text and its object remain.
-        Destroy(this);
-    }
-
-    public void CancelEditing()
-    {
-        Debug.Log("Editing canceled");
-
-        textToEdit.text = originalString;
-        onEditingEndedCallback.Invoke(true, originalString);
-
-        if (returnControlToThis != null)
-        {
-            GameManager.GlobalEventSystem.SetSelectedGameObject(returnControlToThis);
-        }
-
         Destroy(this);
     }
 
@@ -148,13 +144,11 @@
 
     private bool LoopQuery(int start, int endInclusive, bool shiftUpperCase = false, bool takeOnlyLastIndex = false)
     {
+        bool isUpper = shiftUpperCase && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+
         for (int i = start; i <= endInclusive; i++)
         {
             KeyCode key = (KeyCode)i;
-
-            bool isUpper = shiftUpperCase && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
-
-            string originalEntry = string.Empty;
 
             if (Input.GetKeyDown(key))
             {
@@ -166,7 +160,7 @@
                     keyboardEditModeOn = true;
                 }
 
-                originalEntry = isUpper ? key.ToString().ToUpper() : key.ToString().ToLower();
+                string originalEntry = isUpper ? key.ToString().ToUpper() : key.ToString().ToLower();
 
                 if (takeOnlyLastIndex)
                 {
@@ -184,20 +178,23 @@
 
     private void NextLetter()
     {
+        this.CycleLastLetter(LocalizationManager.Instance.GetNextLetter(currentLetter).ToString());
+    }
+
+    private void PreviousLetter()
+    {
+        this.CycleLastLetter(LocalizationManager.Instance.GetPreviousLetter(currentLetter).ToString());
+    }
+
+    private void CycleLastLetter(string replacement)
+    {
         this.allowInput = false;
         // Input is turned off here and turned back on by ReleaseLock, so a held direction cycles
         // once per lock interval rather than every frame.
         StartCoroutine(ReleaseLock());
-        // Keeps everything before the last character and appends the letter after currentLetter.
-        // So with text "AB", the result is "A" plus the letter that follows "B".
-        editedString = editedString.Substring(0, Math.Min(Math.Max(currentIndex, 0), editedString.Length)) + LocalizationManager.Instance.GetNextLetter(currentLetter);
-    }
-
-    private void PreviousLetter()
-    {
-        this.allowInput = false;
-        StartCoroutine(ReleaseLock());
-        editedString = editedString.Substring(0, Math.Min(Math.Max(currentIndex, 0), editedString.Length)) + LocalizationManager.Instance.GetPreviousLetter(currentLetter);
+        // Keeps everything before the last character and appends the replacement letter. So with
+        // text "AB" and NextLetter, the result is "A" plus the letter that follows "B".
+        editedString = this.TextBeforeLastLetter() + replacement;
     }
 
     private void AddLetter()
@@ -207,7 +204,7 @@
         // when the string is empty.
         if (currentIndex < maximumLength - 1)
         {
-            editedString += editedString.Length > 0 ? editedString[editedString.Length - 1].ToString() : LocalizationManager.Instance.GetAlphabet()[0].ToString();
+            editedString += editedString.Length > 0 ? editedString[editedString.Length - 1].ToString() : FirstAlphabetLetter();
         }
         else
         {
@@ -217,16 +214,32 @@
 
     private void RemoveLetter()
     {
-        if (currentIndex > 0)
-        {
-            // Keeps the first currentIndex characters, dropping the last. With one character or
-            // none, the string becomes empty.
-            editedString = editedString.Substring(0, currentIndex);
-        }
-        else
-        {
-            editedString = string.Empty;
-        }
+        // Keeps the first currentIndex characters (at most the whole working string), dropping
+        // the last. With one character or none, the string becomes empty.
+        editedString = this.TextBeforeLastLetter();
+    }
+
+    /// <summary>
+    /// Everything before the last character of the displayed text, clamped to the working string
+    /// so a displayed text longer than it cannot index past its end.
+    /// </summary>
+    private string TextBeforeLastLetter()
+    {
+        return editedString.Substring(0, Math.Min(Math.Max(currentIndex, 0), editedString.Length));
+    }
+
+    private static string FirstAlphabetLetter()
+    {
+        return LocalizationManager.Instance.GetAlphabet()[0].ToString();
+    }
+
+    /// <summary>
+    /// Any controller direction turns keyboard edit mode off before its edit runs.
+    /// </summary>
+    private void ApplyControllerEdit(Action edit)
+    {
+        keyboardEditModeOn = false;
+        edit();
     }
 
     private void Update()
@@ -239,31 +252,30 @@
         currentIndex = textToEdit.text.Length - 1;
         if (currentIndex >= 0) currentLetter = textToEdit.text[currentIndex];
 
+        bool rightReleased = controller.Direction.Right.WasReleased;
+        bool leftReleased = controller.Direction.Left.WasReleased;
+
         // Controller directions are read only in frames where no key was handled.
         if (!this.QueryKeysAndUpdateNameField())
         {
             if (controller.Direction.Down)
             {
-                keyboardEditModeOn = false;
-                this.NextLetter();
+                this.ApplyControllerEdit(this.NextLetter);
             }
 
             if (controller.Direction.Up)
             {
-                keyboardEditModeOn = false;
-                this.PreviousLetter();
-            }
-
-            if (controller.Direction.Right.WasReleased)
-            {
-                keyboardEditModeOn = false;
-                this.AddLetter();
-            }
-
-            if (controller.Direction.Left.WasReleased)
-            {
-                keyboardEditModeOn = false;
-                this.RemoveLetter();
+                this.ApplyControllerEdit(this.PreviousLetter);
+            }
+
+            if (rightReleased)
+            {
+                this.ApplyControllerEdit(this.AddLetter);
+            }
+
+            if (leftReleased)
+            {
+                this.ApplyControllerEdit(this.RemoveLetter);
             }
         }
 
@@ -281,7 +293,7 @@
             this.CancelEditing();
         }
 
-        if (controller.Direction.Left.WasReleased || controller.Direction.Right.WasReleased)
+        if (leftReleased || rightReleased)
         {
             firstContinousSliderDelay = true;
         }
@@ -289,18 +301,13 @@
 
     private IEnumerator ReleaseLock()
     {
-        if (firstContinousSliderDelay)
-        {
-            // After a left/right release, the next cycle waits six slider intervals; later cycles
-            // wait one.
-            yield return new WaitForSeconds(SliderRow.SliderUpdateInterval * 6f);
-            firstContinousSliderDelay = false;
-        }
-        else
-        {
-            yield return new WaitForSeconds(SliderRow.SliderUpdateInterval);
-        }
-
+        // After a left/right release, the next cycle waits six slider intervals; later cycles
+        // wait one.
+        float delay = firstContinousSliderDelay ? SliderRow.SliderUpdateInterval * 6f : SliderRow.SliderUpdateInterval;
+
+        yield return new WaitForSeconds(delay);
+
+        firstContinousSliderDelay = false;
         this.allowInput = true;
     }
 }
